Jumping follows different rules depending on where the input comes from. The keyboard jump allows an air jump at a third of the normal strength with no waiting. The on-screen button and the public `Jump()` allow a full-strength air jump, but only after `jumpDelay`. All three paths add to the current vertical speed, so a jump made while falling can still leave the player falling. Also, the jump count is refilled on the frame right after take-off. Jumping should behave the same for every input, and an air jump should always lift the player.

Right now `Update` holds two full copies of the jump logic: one under `Input.GetButtonDown ("Jump")` and one under the `jumpMe` flag that the on-screen button sets. `Jump()` holds a third copy. The copies are not the same. The keyboard branch falls through to an air jump whenever `jumpsRemaining > 0`, and that jump adds only `maxJumpVelocity / 3f`. The button branch and `Jump()` need `Time.time - lastJumpTime > jumpDelay` and add the full `maxJumpVelocity`. The doc comment on `Jump()` even says it follows the button's rules, so the keyboard is the one that differs. A level tuned on a desktop keyboard therefore plays differently on a phone.

The second weakness is in how speed is applied. Every branch does `velocity += ... * Vector2.up`. On the ground the vertical speed is about zero, so this hardly matters there. In the air it matters a lot. Take a player falling at vy = -6 who presses the keyboard jump with one jump left. He ends at -6 + 8/3 ≈ -3.33 and keeps falling. The same press through the button gives -6 + 8 = 2, which is a weak hop. Landing also shows it. A linecast can report grounded while the body still has a downward speed of, say, -3, and then a ground jump gives only 5 instead of 8.

The third weakness is the refill. Whenever the linecast says `isGrounded`, `jumpsRemaining = jumpCount` runs every frame. A ground jump sets `jumpsRemaining = jumpCount - 1`. On the next frame the feet are usually still within the linecast, so the count goes straight back to `jumpCount`. The comment there admits it happens every frame. The spent jump is handed back, and with `jumpCount` of 2 the player can get an extra air jump.

I want one private routine that all three inputs call. The keyboard branch becomes a single call inside the `GetButtonDown` test. The `jumpMe` block becomes the same call, followed by clearing the flag as today, so one tap still gives one jump. `Jump()` becomes just that call. The two `print` calls in the button block are leftover debugging and go away with the block they sit in. The idea of merging the paths is already in the code: `Jump()` and the button block differ only in comments and the two `print` calls. The real question is which rule survives.

For the rule itself, the ground jump always works. It spends the first jump by setting `jumpsRemaining = jumpCount - 1`, as all three paths do today. An air jump needs `jumpsRemaining > 0` and `Time.time - lastJumpTime > jumpDelay`, which is what the button and `Jump()` already require and what the `Jump()` doc promises. The strength of air jumps becomes a public field holding a share of `maxJumpVelocity`. It defaults to `1f/3f`, because the "Second, smaller jump" comment in the keyboard path reads like the intended design, and the full-strength copies in the button paths look like copy and paste. Designers who want full-strength air jumps can set the field to 1 in the inspector, without touching code.

Instead of adding to vertical speed, the routine sets `v.y = Mathf.Max (v.y, jumpVelocity)`. A jump therefore never slows a rising player and always lifts a falling one. I considered a plain replace (`v.y = jumpVelocity`). It would cut off speed from a stronger earlier jump if the player somehow air-jumped early while still rising fast, and `Max` avoids that. It writes the velocity back through `GetComponent<Rigidbody2D>()` the same way `Move` does, and sets the `isrunning`/`isjumping` animator bools exactly as every copy does now.

`lastJumpTime` is now stamped on every successful jump, not only on ground jumps. With `jumpCount` of 3, the third jump then waits `jumpDelay` after the second, not after take-off. That is what a delay between jumps should mean. With the default `jumpCount` of 2 it changes nothing, because after the one air jump nothing is left.

For the refill, I keep `canMove=true` whenever grounded. The refill of `jumpsRemaining` now happens only if the body's vertical speed is below half of `maxJumpVelocity`. I don't use a strict `<= 0`, because walking up a slope or slight physics jitter gives small positive speeds, and the player must still refill there. A ground jump leaves at least `maxJumpVelocity` upward, and one frame of gravity barely reduces that. So the frames right after take-off are above the threshold, and the spent jump is no longer handed back. If the player presses jump again in those frames while the linecast still says grounded, he gets another ground jump. With `Max` that only tops the speed back up to `maxJumpVelocity` instead of stacking a second 8 on top. That was the other way the old `+=` could double a jump.

Here are two worked examples with the defaults (`maxJumpVelocity` 8, `jumpCount` 2, `jumpDelay` 1). First, a player jumps from the ground and presses jump again 1.2 s later, now falling at -6. Today the keyboard gives -3.33 and the button gives 2. After the change both give `Max(-6, 8/3)` ≈ 2.67, and `jumpsRemaining` drops from 1 to 0. Second, the player presses the keyboard jump again 0.3 s after take-off. Today that is accepted at once and adds 2.67. After the change it is refused because the delay has not passed, the same as the button today.

This is a deliberate behaviour change for keyboard players: the air jump now waits `jumpDelay`. The note has to say so. If a second air jump feels sluggish, a designer can now tune that delay, and it will apply the same way everywhere.

Edge cases: with `jumpCount` of 1 the ground jump leaves `jumpsRemaining` at 0, so no air jump is possible, as today. With `jumpCount` of 0 the ground jump still works and `jumpsRemaining` becomes -1, which the `> 0` test rejects, also as today. Walking off a ledge without jumping leaves `jumpsRemaining` at `jumpCount` and `lastJumpTime` old. The player can then make every air jump from the ledge, which matches the current button path. If `maxJumpVelocity` were set to 0 or below, the refill threshold would only pass while falling. That setting already makes jumping meaningless, so I don't guard it.

`Jump()` keeps its name and `void` signature. The tests call it, and most likely from the ground, where the result is unchanged: from rest, `Max(0, 8)` equals `0 + 8`. `MobileJump`, `StopMobileJump` and the `jumpMe` flag stay as they are. The dead/finished early return at the top of `Update` still runs before any jump code. `Move` and the fire flag are untouched.

Tests should pin down that a keyboard-style air jump and `Jump()` give the same vertical speed in the same state. A jump while falling should end with positive vertical speed. An air jump inside `jumpDelay` should be refused. The frame after a ground jump should not restore `jumpsRemaining` to `jumpCount`. A grounded `Jump()` from rest should still give exactly `maxJumpVelocity`.

Finally, I update the doc comment on `Jump()`, since "the same rules as the button jump in Update" would point at code that no longer holds its own rules. The refill comment changes too, since it no longer refills every frame. The class summary gets one sentence saying that all jump inputs share one rule.

@@ -3,7 +3,7 @@
 
 /// <summary>
 /// Handles both keyboard input and on-screen buttons. The buttons only set flags, which Update
-/// consumes.
+/// consumes. Every jump input (keyboard, button and Jump) goes through one shared rule.
 /// </summary>
 public class ManagePlayer:MonoBehaviour{
 		protected float lastJumpTime;
@@ -21,6 +21,9 @@
 		
 		//needs to jumpdelay before
 		public float jumpDelay=1f;
+
+		//every jump after the first is this share of maxJumpVelocity
+		public float airJumpScale=1f/3f;
 
 		public LayerMask playerMask; 
 
@@ -83,8 +86,11 @@
 				}
 				if (isGrounded) {
 						canMove=true;
-						// Touching ground refills the jump count every frame.
-						jumpsRemaining = jumpCount;
+						// Touching ground refills the jump count, but not while still rising from a jump,
+						// otherwise the frame after take-off hands the spent jump back.
+						if (GetComponent<Rigidbody2D>().velocity.y < maxJumpVelocity * 0.5f) {
+								jumpsRemaining = jumpCount;
+						}
 				
 				}
 		
@@ -92,33 +98,7 @@
 		Move (Input.GetAxisRaw ("Horizontal"));
 	
 		if  (Input.GetButtonDown ("Jump")) {
-			
-			if (isGrounded) {
-				
-				// If player is on the ground extinguish all jumps so he can't jump again while jumping
-				jumpsRemaining = jumpCount - 1; 
-				
-				//Add velocity 
-				GetComponent<Rigidbody2D>().velocity += maxJumpVelocity *  Vector2.up; 
-				
-				myAnim.SetBool ("isrunning", false);
-				myAnim.SetBool ("isjumping", true);
-				
-				//Declare time of last jump
-				lastJumpTime = Time.time; 
-				
-			} else if ( jumpsRemaining > 0) { 
-				
-				//Second, smaller jump
-				GetComponent<Rigidbody2D>().velocity += maxJumpVelocity / 3f * Vector2.up; 
-				
-				myAnim.SetBool ("isrunning", false);
-				myAnim.SetBool ("isjumping", true);
-				
-				jumpsRemaining--; 
-				
-			} 
-			
+			TryJump ();
 		}
 
 
@@ -137,42 +117,10 @@
 	}
 
 	if(jumpMe){
-
-		print("yes");
-
-		print(jumpsRemaining);
-				if  (isGrounded) { 
-						
-						
-						
-						// If player is on the ground extinguish all jumps so he can't jump again while jumping
-						jumpsRemaining = jumpCount - 1; 
-						
-						//Add velocity 
-						GetComponent<Rigidbody2D>().velocity += maxJumpVelocity *  Vector2.up; 
-
-						myAnim.SetBool ("isrunning", false);
-						myAnim.SetBool ("isjumping", true);
-
-						//Declare time of last jump
-						lastJumpTime = Time.time; 
-						
-						
-						
-				} else if ( jumpsRemaining > 0 && Time.time - lastJumpTime > jumpDelay) { 
-						
-						GetComponent<Rigidbody2D>().velocity += maxJumpVelocity * Vector2.up; 
-
-						myAnim.SetBool ("isrunning", false);
-						myAnim.SetBool ("isjumping", true);
-
-						jumpsRemaining--; 
-						
-				} 
-			
+				TryJump ();
+
 				// Clearing the flag makes one tap give one jump.
 				jumpMe = false;
-
 	}
 
 
@@ -211,40 +159,43 @@
 	}
 	
 	/// <summary>
-	/// Follows the same rules as the button jump in Update, including jumpDelay on the second jump.
+	/// Uses the same jump rule as the keyboard and the on-screen button.
 	/// </summary>
 	public void Jump()
 	{
-		//If player is grounded and tries to jump
-		if  (isGrounded) { 
-			
-			
-			
+		TryJump ();
+	}
+
+	/// <summary>
+	/// The single jump rule. A ground jump always works; a jump in the air needs jumps left and
+	/// more than jumpDelay seconds since the last jump, and is airJumpScale as strong. Vertical
+	/// speed is raised to the jump speed instead of added to, so a jump while falling still lifts.
+	/// </summary>
+	private void TryJump()
+	{
+		float jumpVelocity;
+
+		if (isGrounded) {
 			// If player is on the ground extinguish all jumps so he can't jump again while jumping
-			jumpsRemaining = jumpCount - 1; 
-			
-			//Add velocity 
-			GetComponent<Rigidbody2D>().velocity += maxJumpVelocity *  Vector2.up; 
-
-			myAnim.SetBool ("isrunning", false);
-			myAnim.SetBool ("isjumping", true);
-
-			//Declare time of last jump
-			lastJumpTime = Time.time; 
-			
-			
-			
-		} else if ( jumpsRemaining > 0 && Time.time - lastJumpTime > jumpDelay) { 
-			
-			GetComponent<Rigidbody2D>().velocity += maxJumpVelocity * Vector2.up; 
-
-			myAnim.SetBool ("isrunning", false);
-			myAnim.SetBool ("isjumping", true);
-
-			jumpsRemaining--; 
-			
-		} 
-		
+			jumpsRemaining = jumpCount - 1;
+			jumpVelocity = maxJumpVelocity;
+		} else if (jumpsRemaining > 0 && Time.time - lastJumpTime > jumpDelay) {
+			jumpsRemaining--;
+			jumpVelocity = maxJumpVelocity * airJumpScale;
+		} else {
+			return;
+		}
+
+		Vector2 v = GetComponent<Rigidbody2D> ().velocity;
+		// Never slow down an upward movement, only replace a lower speed.
+		v.y = Mathf.Max (v.y, jumpVelocity);
+		GetComponent<Rigidbody2D>().velocity = v;
+
+		myAnim.SetBool ("isrunning", false);
+		myAnim.SetBool ("isjumping", true);
+
+		//Declare time of last jump, on the ground or in the air
+		lastJumpTime = Time.time;
 	}
 
 
